Characters driven by the path finder walk straight at their steering target every frame, even when something the navigation data does not know about is in the way. A zombie caught on a crate or on another zombie keeps pushing against it for as long as the obstacle stays there. Characters that get nowhere while walking should try to get around the obstacle by themselves, to either side, then carry on to their destination. They should not fidget forever if that fails. Unhindered characters should move as now, and designers need to tune or switch this off per character.

Today the movement input comes from one thing only: the steering target minus the character's position. The horizontal part of that goes to MovePlayer. Nothing compares what was asked for with what happened, so a character held by a collider gets the same input on the next frame, and on every frame after it.

The agent cannot solve this by itself. As the header comment says, it is moved to wherever the character really went, so when the character is held, the agent is held with it and the direction stays the same. A crate, a closed door or another character is probably absent from the navigation data, so asking for the path again would most likely give the same route. That is why I do not answer a blockage with a second SetTarget.

The missing piece is a measure of progress. I keep a reference position and a timer, and after ProgressInterval, one second of walking, I look at the horizontal distance from that reference. If it is under minProgress, 0.25 by default, the character counts as blocked. I use net displacement and not the summed length of the frame steps, because a character shaking against a wall would build up a long sum without going anywhere. Height is left out, so bobbing up and down does not pass for progress.

The response is a sidestep. I take transform.right at the moment the blockage is noticed and hold it for the whole detour. Reading it afresh each frame would send the character in a circle if the control turns it towards its movement. I assume that the character faces the way it pushes, which is probably how the control behaves but should be checked in a scene. The direction is a plain Vector3, and ZS_Vector3 already accepts one: ZS_AIBehaviour_Move passes a transform position to GoTowards.

One sidestep to a fixed side is not enough, since the right-hand side may be closed too. Consecutive detours therefore alternate, and each lasts longer than the one before: 0.5, 1.0, 1.5 and 2.0 seconds. With equal lengths the second step would merely undo the first. With growing ones, the character probes further out on both sides of the spot.

Take a character at (4, 0, 10) with its steering target at (4, 0, 20), facing along z. The present lines give it (0, 0, 10) on every frame, however long a crate holds it. With the new lines it gets the same input for the first second. If it has moved only 0.02 by then, that is below 0.25, so it walks along (1, 0, 0) for half a second and then heads for the steering target again. If the next second is fruitless too, it walks along (-1, 0, 0) for one second. At one metre per second on open ground, the four detours would leave x at about 4.5, 3.5, 5 and 3.

For a character that walks freely at 1.5 metres per second, the check finds about 1.5 against 0.25, restarts the measurement and returns false, so dirToSteer reaches MovePlayer untouched. A character meant to move more slowly than 0.25 metres per second would be misjudged, which is one reason for making minProgress a serialized field. Setting it to 0 switches detours off, because no distance is below zero. Existing prefabs without a stored value should take the default from the initialiser.

The attempts need an end. A character pressed against its own goal, or shut in a corner, looks just like a blocked one, and I would not want it stepping left and right for good. After four detours it simply pushes on as it does now. The count cannot be cleared by any successful second, because walking back after a sidestep would clear it every time. It clears only once the character is more than three metres from where it first got stuck. Very fast characters could cover that within a detour and so earn new attempts, which I accept.

GoTowards needs care. An AI that chases a moving target probably calls it very often, and clearing the measurement on each call would mean the second never completes. So I clear it only where the agent is actually restarted from a stop. There a fresh start is right, as the character may have stood still for any length of time.

OnEnable and SetStartPosition clear it as well. A character that is switched back on or placed elsewhere should not carry on a half-finished sidestep or count attempts made at its old spot. SetStartPosition uses the position it is given, which ZS_AIMonoBehaviourZombieManager takes from its own transform. Stop needs nothing, because the next GoTowards finds the agent stopped and clears the state there.

The timers advance only when the steering code runs, so a pause in steering does not count as being stuck. The flip side is that a detour cut short by the path ending resumes if a new path arrives without a stop in between. That costs two seconds of sideways walking at worst, and cancelling instead could kill detours whenever the path is briefly unavailable during a recalculation. I prefer the first.

A test should put a box in front of a character and check that the input turns sideways after one second, goes to the other side on the second attempt, and stays on the steering target after the fourth. It should also check that calling GoTowards every frame does not prevent the detour, that a freely walking character never leaves its steering direction, and that minProgress at 0 gives the present behaviour. The header comment has to mention the sidestep too, since steering is no longer the only source of movement.

@@ -3,8 +3,9 @@
  * component sits in ZS_NavMesh.list, and ZS_NavMesh calls PathFinderUpdate every frame. That
  * method turns the direction to the agent's steering target into a movement input for the
  * character control. It then moves the agent to the character's actual position, so the agent
- * follows wherever the character really went. GoTowards sets a destination and Stop halts the
- * agent.
+ * follows wherever the character really went. A character that gets nowhere while walking is
+ * taken to be blocked and sidesteps for a moment, a limited number of times around the same
+ * place. GoTowards sets a destination and Stop halts the agent.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
     }
     #endregion
 
+    #region Detours
+    // Horizontal distance to cover per ProgressInterval, below which the character counts as
+    // blocked. 0 turns detours off.
+    [SerializeField]
+    private float minProgress = 0.25f;
+
+    private const float ProgressInterval = 1.0f;
+    private const float DetourDuration = 0.5f;
+    private const float DetourResetDistance = 3.0f;
+    private const int MaxDetours = 4;
+
+    private Vector3 progressPosition;
+    private float progressTimer;
+    private Vector3 blockedPosition;
+    private Vector3 detourDirection;
+    private float detourTimer;
+    private int detourCount;
+    #endregion
+
     #region Initialisation
     protected void Awake( )
     {
@@ -39,6 +59,7 @@
     #region Enable/Disable
     protected void OnEnable( )
     {
+        this.ResetDetours( this.transform.position );
         ZS_NavMesh.list.Add( this );
     }
 
@@ -64,6 +85,9 @@
                 //steering target is local co-ordinates, but EnsureLocalSpace doesn't work as the target is an offset not scale
                 ZS_Vector3 dirToSteer = agent.SteeringTarget( ) - position;
 
+                if( this.UpdateDetour( position ) )
+                    dirToSteer = this.detourDirection;
+
                 // Only the horizontal part of the direction is passed, so differences in height do
                 // not affect movement.
                 this.characterControl.MovePlayer( dirToSteer.XZ, 0.0f, true, true );
@@ -73,13 +97,67 @@
         }
     }
 
+    /// <summary>
+    /// Measures progress and returns true while the character has to walk along detourDirection.
+    /// </summary>
+    private bool UpdateDetour( Vector3 position )
+    {
+        if( this.detourTimer > 0.0f )
+        {
+            this.detourTimer -= Time.deltaTime;
+            // Progress is measured again from where the detour leaves the character.
+            this.progressPosition = position;
+            return true;
+        }
+
+        this.progressTimer += Time.deltaTime;
+        if( this.progressTimer < ProgressInterval )
+            return false;
+
+        float moved = HorizontalDistance( position, this.progressPosition );
+        this.progressPosition = position;
+        this.progressTimer = 0.0f;
+
+        if( HorizontalDistance( position, this.blockedPosition ) > DetourResetDistance )
+            this.detourCount = 0;
+        if( moved >= this.minProgress || this.detourCount >= MaxDetours )
+            return false;
+
+        if( this.detourCount == 0 )
+            this.blockedPosition = position;
+
+        // Sides alternate and each detour is longer, so it does not just undo the previous one.
+        this.detourDirection = this.detourCount % 2 == 0 ? this.transform.right : -this.transform.right;
+        this.detourCount++;
+        this.detourTimer = DetourDuration * this.detourCount;
+        return true;
+    }
+
+    private void ResetDetours( Vector3 position )
+    {
+        this.progressPosition = position;
+        this.progressTimer = 0.0f;
+        this.detourTimer = 0.0f;
+        this.detourCount = 0;
+    }
+
+    private static float HorizontalDistance( Vector3 a, Vector3 b )
+    {
+        a.y = b.y;
+        return Vector3.Distance( a, b );
+    }
+
     public void GoTowards( ZS_Vector3 target )
     {
         ZS_SeekerInterface agent = this.Agent;
 
         // Stop leaves the agent stopped, so it is restarted here before the new target is set.
+        // Detours are reset only then, as frequent calls would otherwise hide a blocked character.
         if( agent.IsStopped )
+        {
             agent.IsStopped = false;
+            this.ResetDetours( this.transform.position );
+        }
         agent.SetTarget( target );
     }
 
@@ -94,6 +172,7 @@
     public void SetStartPosition( Vector3 position )
     {
         Agent.MoveTo( position );
+        this.ResetDetours( position );
     }
 
     /// <summary>
